The family task settings carry bonus rates for tasks and for circles as bare lists. Code that wants the rate for a given position must index the list itself, and fails when the configuration lists fewer rates than there are positions. The record should answer that question directly for both lists: the last configured rate carries on past the end, and the caller chooses the result when no rates are configured. The lists themselves stay as they are.

The record exposes taskbonusrate and circlebonusrate as public lists of floats, both starting out empty, and nothing beside them says what a position beyond the configured rates means. Anyone who wants a rate has to index the list directly, and a List<float> throws ArgumentOutOfRangeException as soon as the index reaches Count. So every reader needs its own length check and its own idea of what a short list stands for. Two readers could easily choose differently, and then the same configuration would pay different bonuses in different places.

I want that rule to live next to the data, as one lookup per list. Holding the last rate past the end seems the most useful reading of a short list: whoever writes the configuration can state the rates up to where they level off and stop there. That is my interpretation, and whether existing readers already treat short lists another way still has to be checked before they move over. Padding the lists to some length would be the other route, but it would alter the contents that a save writes out, so I leave the stored data alone and apply the rule only when a rate is asked for.

An empty list has no last rate to hold. Returning zero would be a guess, because nothing in these declarations says whether a rate multiplies a reward or adds to it, so zero could mean either no bonus or no reward at all. The caller knows how it applies the number and therefore passes the value to use in that case. Positions are zero-based, matching the lists. A negative position on a list that has rates still reaches the indexer and throws, since that is a mistake in the caller and not a short configuration; on an empty list the caller's value comes back whatever the position is.

Take taskbonusrate holding 1, 1.5 and 2. Position 1 gives 1.5 by direct indexing and also through the new lookup. Position 4 throws today when indexed, while the lookup returns 2. With circlebonusrate empty and a caller value of 1, indexing position 0 throws, and the lookup returns 1.

Both lookups share a single private static helper, so tasks and circles cannot drift apart in how they treat the end of a list. The fields keep their names, types and initial values, so code that indexes them directly still behaves as it does now. The header comment describes the record purely in terms of its XML handling, so it gains a sentence about the lookup. A test should pin down a position inside the list, the last position, one well past the end, an empty list and a negative position on a filled list. It should also fill the two lists with different rates, to show that each lookup reads its own.

@@ -4,7 +4,8 @@
  * and assigns each field whose element name it recognises. Write emits every field under the same
  * name through the inherited Write helpers. Because Read matches by name rather than by position,
  * Write can emit simpleclearamount before tasktalk, out of declaration order, without affecting a
- * round trip.
+ * round trip. The record also looks up a task or circle bonus rate by position, holding the last
+ * configured rate for positions past the end of the list.
  */
 namespace xml.cfg.family
 {
@@ -35,6 +36,34 @@
 
 
       public readonly List<float> circlebonusrate = new List<float>();
+
+      /// <summary>
+      /// Returns the task bonus rate at a zero-based position. Past the end of the list the last
+      /// rate holds; emptyrate is returned when no rates are configured.
+      /// </summary>
+      public float GetTaskBonusRate(int index, float emptyrate)
+      {
+         return RateAt(this.taskbonusrate, index, emptyrate);
+      }
+
+      /// <summary>
+      /// Returns the circle bonus rate at a zero-based position, by the same rules as
+      /// GetTaskBonusRate.
+      /// </summary>
+      public float GetCircleBonusRate(int index, float emptyrate)
+      {
+         return RateAt(this.circlebonusrate, index, emptyrate);
+      }
+
+      private static float RateAt(List<float> rates, int index, float emptyrate)
+      {
+         if (rates.Count == 0)
+         {
+            return emptyrate;
+         }
+         // A negative index is a caller's mistake and is left to the list indexer to reject.
+         return index < rates.Count ? rates[index] : rates[rates.Count - 1];
+      }
 
 
       public int npcid = 0;
